When the chosen marketplaces lock the product or order integration-type list, it simply greys out and the user gets no reason. Hovering over a locked list should say, in Turkish, that the selected marketplaces fix the types. The message must vanish once the list is usable again.

Both Checked handlers can switch their integration-type list off: the product one when a selected item has AktarimTip 144544 and the earlier branch did not match, the order one likewise for 145617. All they do at that point is set IsEnabled to false. Nothing tells the user that the marketplace selection is the cause, so the greyed list can easily pass for a fault.

A tooltip fits, because it needs no new layout and sits on the control the user is trying to use. WPF hides tooltips on disabled controls by default, so ShowOnDisabled has to be set as well. I prefer one shared helper, called right after the enabled state is decided, to a text assignment in each disabling branch. When no branch matches, IsEnabled keeps its previous value, and reading the resulting state covers that case too.

The message must not outlive the lock. These handlers are probably not the only code that re-enables the lists; unchecking a marketplace likely does so elsewhere. I therefore clear the text from IsEnabledChanged instead of relying on another Checked event. Detaching before attaching keeps a single subscription however many boxes are ticked. The clearing handler only reacts to the list becoming enabled, so disabling a surrounding panel does not produce a misleading marketplace message. ClearValue also drops any tooltip set locally in the markup once a lock has ended, so it is worth checking that neither list has one.

Take an order selection holding only an item with 145617. Today the list goes grey and hovering shows no explanation; with the change it still goes grey, but hovering shows the Turkish sentence. If the list is later enabled, the text disappears at that moment. A test should pin down both lists when locked, the cleared tooltip after re-enabling, and repeated checks leaving the same message in place. It should also confirm that a list that was never locked gets no text.

@@ -46,6 +46,7 @@
                     // value.
                     chkEntegrasyonTipiUrun.IsEnabled = false;
                 }
+                KilitIpucunuGuncelle(chkEntegrasyonTipiUrun);
                 if (cmbUrunPazaryerleri.SelectedItems.Cast<SeciliPazaryerleri>().Count(p => p.AktarimTip == 145260) > 0)
                 {
                     // Items here are display strings from GetStringValue2, while the else branch
@@ -65,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Explains a locked list in its tooltip until the list is enabled again.
+        /// </summary>
+        private static void KilitIpucunuGuncelle(Control liste)
+        {
+            // Disabled controls show no tooltip by default.
+            ToolTipService.SetShowOnDisabled(liste, true);
+            // Detaching first keeps a single subscription however often this runs.
+            liste.IsEnabledChanged -= KilitIpucunuKaldir;
+            liste.IsEnabledChanged += KilitIpucunuKaldir;
+            if (!liste.IsEnabled)
+                liste.ToolTip = "Seçili pazaryerleri için entegrasyon tipi değiştirilemez.";
+        }
+
+        private static void KilitIpucunuKaldir(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((Control)sender).ClearValue(ToolTipProperty);
+        }
+
         private void cmbSiparisPazaryerleri_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
@@ -80,6 +101,7 @@
                 {
                     chkEntegrasyonTipiSiparis.IsEnabled = false;
                 }
+                KilitIpucunuGuncelle(chkEntegrasyonTipiSiparis);
                 // The item set ignores the selection: every enum value except URUN_ADET_FIYAT_PO.
                 chkEntegrasyonTipiSiparis.ItemsSource = Enum.GetValues(typeof(EntegrasyonTipi)).Cast<EntegrasyonTipi>().Select(m => m).Where(m =>m != EntegrasyonTipi.URUN_ADET_FIYAT_PO);
                 chkEntegrasyonTipiSiparis.SelectAll();
